The ABM configuration request describes each RAT item in pieces that have to be kept in step by hand. One item is spread over five separate lists, matched only by index, and its size is repeated elsewhere as a bare sum of numbers. Anyone changing the item has to find all of those places, and a mistake gives a payload length that disagrees with the fields. We want one description of an item that covers both its fields and its length. The bytes sent, the field order, the payload length and the constructor must stay as they are, and previously serialized requests should remain loadable.

An item in this request is a group of five values: rat, packet size, packets, packet interval and measurement interval. The present code has no notion of that group. It keeps five lists, `rat`, `packetSize`, `packets`, `packetInterval` and `measurementInterval`, and the item with index i exists only as the i-th entry of each. `SetupFields` creates all five lists and then adds one field to each of them on every pass of the loop.

The size of the same item is written down a second time in `PayloadLength`, as `1 + 2 + 2 + 4 + 2`. Nothing ties those numbers to the lists. A reader has to work out that the 4 belongs to the `UIntField` and that the leading 1 outside the inner brackets is the count byte. If someone widens `packets` or adds a sixth value and forgets the sum, everything still compiles and the request announces a length that does not fit its fields. That is the weakness I want to remove, and it comes from the item having no single home.

I give it one: a private nested class, `ItemFields`, that holds the five fields of one item, creates them in its constructor and carries the item's length as a constant. The request then keeps a single list of these, and `SetupFields` adds one entry per element. Anyone altering the item now finds the length a few lines above the fields it describes.

The cheaper alternative is to keep the five lists and only name the numbers in the sum. That makes the arithmetic readable but leaves the item scattered, and the named widths would still sit apart from the code that creates the fields. Going the other way, I could compute the length from the field objects themselves, but I would have to rely on members of the field types that this code does not use, and the length would then depend on the fields being set up first. A constant beside the fields is simpler and keeps `PayloadLength` a static calculation on the element count.

For the constant I write the widths with `sizeof` on `byte`, `ushort` and `uint`, in the same order as the fields. For these predefined types `sizeof` is a compile-time constant and needs no unsafe code. The count byte in `PayloadLength` becomes `sizeof(byte)` for the same reason. The compiler still does not check the sum against the field declarations, so this is not a guarantee, but the two are now close enough to be read together.

Order is what I have to be most careful with. Each field receives the request in its constructor, so it probably registers itself there, and the order of construction then decides the order on the wire. At present the loop builds rat, packet size, packets, packet interval and measurement interval for one element before moving on to the next. The `ItemFields` constructor builds the same types in the same order and passes them the same request object, and `numberOfItems` is still created before any item. The sequence of constructor calls on field types is therefore identical.

Two inputs show that the length is unchanged. With three elements the present expression gives 1 + 3 * 11, which is 34; the new one gives `sizeof(byte)` plus 3 times `ItemFields.Length`, also 34. With an empty collection both give 1, and no item fields are created in either case. The multiplication is still done on `int` and the result is still cast to `ushort`, so even an absurdly large count is treated as before.

The class is marked `[Serializable]`, which has two consequences. `ItemFields` needs the attribute too, otherwise serializing a request would fail on reaching the list. Replacing private fields also changes the set of serialized members, and data written earlier would have no `itemFields` entry, which a binary formatter normally rejects. I mark the list `[OptionalField]` so that such data is still accepted; the list is then null, while the old list members are ignored as unexpected data. Whether requests are ever stored this way still has to be checked, but the attribute costs one using directive and removes the doubt. It does not help an older build read newly written data.

I deliberately leave one thing alone. `SetupFields` takes only the count from the elements, and neither the present loop nor the new one assigns any element's values to the fields. Whether those values should be filled in here, or are handled by some other route, has to be settled separately, because it would change what is sent. This work is purely about structure. The executer session that builds the request from its context id and the settings' elements needs no change.

A test should pin down the payload length for zero, one and three elements, expecting 1, 12 and 34. It should also compare the sequence of fields registered on the request for at least two elements, since a swap between two `UShortField` entries would leave the length intact and be easy to miss. A serialization round trip of a request with one element would cover the attribute on the nested class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.OnDevice.Configuration;
 using NORRIRA.Equipment.OnDevice.Messages.Abm.Requests;
@@ -15,34 +16,46 @@
     public class SetAbmConfigurationRequest : BaseAbmRequest
     {
         /// <summary>
+        /// Fields of one item, created in the order they are sent.
+        /// </summary>
+        [Serializable]
+        private sealed class ItemFields
+        {
+            /// <summary>
+            /// Length of one item in bytes. Must match the fields below.
+            /// </summary>
+            public const int Length = sizeof(byte) + sizeof(ushort) + sizeof(ushort) + sizeof(uint) + sizeof(ushort);
+
+            private readonly ByteField rat;
+            private readonly UShortField packetSize;
+            private readonly UShortField packets;
+            private readonly UIntField packetInterval;
+            private readonly UShortField measurementInterval;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemFields"/> class.
+            /// </summary>
+            /// <param name="request">Request that the fields belong to.</param>
+            public ItemFields(SetAbmConfigurationRequest request)
+            {
+                this.rat = new ByteField(request);
+                this.packetSize = new UShortField(request);
+                this.packets = new UShortField(request);
+                this.packetInterval = new UIntField(request);
+                this.measurementInterval = new UShortField(request);
+            }
+        }
+
+        /// <summary>
         /// Number of items.
         /// </summary>
         private ByteField numberOfItems;
 
         /// <summary>
-        /// Rat.
+        /// Fields of the items, one entry per element.
         /// </summary>
-        private List<ByteField> rat;
-
-        /// <summary>
-        /// Packet size.
-        /// </summary>
-        private List<UShortField> packetSize;
-
-        /// <summary>
-        /// Packets.
-        /// </summary>
-        private List<UShortField> packets;
-
-        /// <summary>
-        /// Packet interval.
-        /// </summary>
-        private List<UIntField> packetInterval;
-
-        /// <summary>
-        /// Measurement interval.
-        /// </summary>
-        private List<UShortField> measurementInterval;
+        [OptionalField]
+        private List<ItemFields> itemFields;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetAbmConfigurationRequest"/> class.
@@ -68,7 +81,7 @@
         /// <param name="elements">Elements.</param>
         /// <returns>The payload length.</returns>
         private static ushort PayloadLength(AbmRatSettingsElementCollection elements) {
-            return (ushort)(1 + elements.Count * (1 + 2 + 2 + 4 + 2));
+            return (ushort)(sizeof(byte) + elements.Count * ItemFields.Length);
         }
 
         /// <summary>
@@ -78,17 +91,9 @@
         private void SetupFields(AbmRatSettingsElementCollection elements)
         {
             this.numberOfItems = new ByteField(this);
-            this.rat = new List<ByteField>();
-            this.packetSize = new List<UShortField>();
-            this.packets = new List<UShortField>();
-            this.packetInterval = new List<UIntField>();
-            this.measurementInterval = new List<UShortField>();
+            this.itemFields = new List<ItemFields>();
             for (int i = 0; i < elements.Count; i++) {
-                this.rat.Add(new ByteField(this));
-                this.packetSize.Add(new UShortField(this));
-                this.packets.Add(new UShortField(this));
-                this.packetInterval.Add(new UIntField(this));
-                this.measurementInterval.Add(new UShortField(this));
+                this.itemFields.Add(new ItemFields(this));
             }
         }
     }
